When a depot download runs, a caller cannot tell which items actually failed. An exception while reading or moving the document is swallowed. An invalid temporary file is ignored. Either way the item comes back in the result with its old path, exactly like an item that was never touched. The caller cannot warn the user, retry only the failures, or avoid opening a stale file.

The worker should report, after each run, which items could not be downloaded. The returned list and the progress reporting must stay as they are today.

Today `_Run` walks the input and passes through every item whose `BinaryFilePath` is already a valid file. For each remaining item it calls `_DownloadOne`. That call is wrapped in a try with an empty `catch (System.Exception)`, and `result.Add(item)` follows unconditionally. Inside `_DownloadOne`, the path is reassigned only when `Disk.IsValidFile(tempFile)` holds, and nothing tells the caller whether that happened. So one item can come back unchanged in four different ways: it was already fine, the server read threw, the move threw, or the temporary file was not valid. The returned list looks the same in all four cases.

The comment in the try block states the intent: the result should keep the same length as the input unless the run is cancelled. Callers probably rely on that pairing, so I do not want to drop failed items from the result or change its shape. The missing piece is information on the side. I will keep a per-run list of items that could not be downloaded and expose it as a read-only `FailedItems` property. That name is the one thing callers must use, so it belongs in the public surface.

I considered letting the exception escape, or rethrowing after the loop. That would break the documented "still added with its old path" behaviour and abort the rest of a batch because of one bad item. I also considered putting a failure count into the batch progress text. That would change the existing "Downloading item {0} of {1}" message and still would not say which items failed. A separate list leaves every existing result and text untouched.

To know whether a download succeeded, `_DownloadOne` will return a bool. It returns false when the temporary file is not valid and true once `BinaryFilePath` has been set from `Disk.MovePath`. In `_Run`, a local `downloaded` starts false and takes that return value inside the try. If `Read` or `MovePath` throws, the assignment never happens and `downloaded` stays false. This covers all three failure routes with one check after the catch. Items passed through because their file was already valid never reach this code, so they can never be reported as failed. That is correct, because nothing was attempted for them.

The list must describe only the latest run. I clear it at the very top of `_Run`, before the null-or-empty check, so a run with no input also reports no failures rather than the previous run's. Cancellation already discards the whole result and returns a new empty list. For consistency I clear the failures in that branch too, so a cancelled run reports neither results nor failures. The cancel check still happens only after the current item finishes. An item that fails and then triggers cancellation is therefore recorded first and cleared right after, which matches the empty result.

The worker runs in the background, and a caller may read the property from another thread, for example the UI thread after completion. I guard every mutation with a lock on the list itself. The getter returns `m_failedItems.ToArray()` under the same lock. The caller then gets a snapshot that a later run cannot change under it, and it cannot modify the worker's internal list. An array satisfies `IList<DepotItem>`, and `List<T>.ToArray` needs no new import.

Example: a batch of three items where none has a valid file, and the server read for the second throws. Today the progress goes 1 of 3, 2 of 3, 3 of 3. The result holds all three items, the second with its old path, and nothing marks it. With the new lines the progress and result are identical, and `FailedItems` contains just the second item. In a second case, a single item's read succeeds but `TempLoc` is not a valid file. Today the item returns silently unchanged. Now it returns the same way, and `FailedItems` holds that one item.

Some behaviour is deliberately unchanged. Byte progress is still attached only when `ifRaiseProgress` is true, which happens for single-item runs, because `_DownloadOne` still receives `!batch`. The comment about the swallowed exception stays true, so I only extend it to point at where the failure now goes. The comment in `_DownloadOne` about the path being set only for a valid temporary file also stays accurate.

Another case: an item whose old path is valid never enters the download branch, so an item with no path or a stale, invalid path is the only kind that can fail. A caller cannot tell that apart from the result alone, because the invalid path looks like any other string. The new list is what makes it visible. If `MovePath` returns without throwing, I treat the move as successful, since that is all the current code assumes as well.

A test should pin down several things. A mixed batch with one pre-valid item, one successful download and one throwing read gives a result of three items and `FailedItems` with exactly the throwing one. A second run clears the earlier failures. A cancelled run yields an empty result and an empty failure list. Null or empty input yields both lists empty. Modifying the returned failure list must not affect the next read of the property.

@@ -25,10 +25,31 @@
         /// </summary>
         private IDocumentDB m_documentDB;
 
+        /// <summary>
+        /// Items from the latest run whose download threw or did not produce a valid temporary
+        /// file. Such items are still part of the run result with their previous path.
+        /// </summary>
+        private readonly List<DepotItem> m_failedItems = new List<DepotItem>();
+
         public DownloadWorker()
         {
             m_documentDB = ServerProvider.Server.DocumentDB;
             m_itemType = ItemType.Document;
+        }
+
+        /// <summary>
+        /// Items of the latest run that could not be downloaded, in input order. Items passed
+        /// through because their file was already valid never appear here. The list is empty
+        /// after a cancelled run and after a run with no input. A copy is returned, so later
+        /// runs do not change a list already handed out.
+        /// </summary>
+        public IList<DepotItem> FailedItems
+        {
+            get
+            {
+                lock (m_failedItems)
+                    return m_failedItems.ToArray();
+            }
         }
 
         protected override string Download(DepotItem args, bool ifRaiseProgress)
@@ -65,6 +86,9 @@
 
         protected override IList<DepotItem> _Run(IList<DepotItem> downloadArgs)
         {
+            // Failures from a previous run never leak into this one.
+            lock (m_failedItems)
+                m_failedItems.Clear();
             // A null or empty input gives a new empty list.
             if (downloadArgs == null || downloadArgs.Count == 0)
                 return new List<DepotItem>();
@@ -85,14 +109,21 @@
                 }
                 else
                 {
+                    bool downloaded = false;
                     try
                     {
                         // Any exception is swallowed and the item is still added with its old
                         // path, so the result has as many items as the input unless cancelled.
-                        _DownloadOne(item, !batch);
+                        // The item is recorded as failed instead, see FailedItems.
+                        downloaded = _DownloadOne(item, !batch);
                     }
                     catch (System.Exception)
                     {
+                    }
+                    if (!downloaded)
+                    {
+                        lock (m_failedItems)
+                            m_failedItems.Add(item);
                     }
                     result.Add(item);
                 }
@@ -100,18 +131,28 @@
                 // Checked only after an item finishes, so the current item completes before the
                 // empty list is returned.
                 if (IfCancel)
+                {
+                    // A cancelled run reports no failures either, matching the empty result.
+                    lock (m_failedItems)
+                        m_failedItems.Clear();
                     return new List<DepotItem>();
+                }
             }
             return result;
         }
 
-        private void _DownloadOne(DepotItem item, bool raiseProgress)
+        /// <summary>
+        /// Returns true when the temporary file was valid and the item's path was updated.
+        /// </summary>
+        private bool _DownloadOne(DepotItem item, bool raiseProgress)
         {
             string tempFile = Download(item, raiseProgress);
             // The path is set only when the temporary file is valid; otherwise the item keeps its
             // previous path.
-            if (Disk.IsValidFile(tempFile))
-                item.BinaryFilePath = global::PELDEBEX.Library.ClientLibrary.Disk.MovePath(m_itemType, tempFile);
+            if (!Disk.IsValidFile(tempFile))
+                return false;
+            item.BinaryFilePath = global::PELDEBEX.Library.ClientLibrary.Disk.MovePath(m_itemType, tempFile);
+            return true;
         }
     }
 }
